In the property tool window, the tool number can only be changed by typing it out. Moving a selection to the neighbouring tool means clearing the field and entering a new number each time. Please let the Up and Down arrow keys in the tool number field move it to the next or previous number. Stepping should never land on the T value the window itself shows as blank, and the blank field should be reachable as the position below 0. Stepping must only change the field; nothing is applied until the user presses the set button, which works as before.

The tool field, textBoxExTxx, is set up as a digit-only text box with no key handling attached in its designer block. InitDialog fills it from the selected Txx, and the set button reads its text. In a plain single-line text box, Up and Down merely move the caret, which is of little use in a field holding a short number. Those two keys are therefore free to take on a more useful meaning here.

The range needs the most thought, because the dialog already gives two values a special role. InitDialog compares T with 254 and only shows the number when it differs, so 254 is not something the user ever sees as a tool number. The other is the empty field, for which the set button passes -1 to SetProperty. Both stand as bare literals today, and stepping has to respect both, so I name them as constants and use those names in the existing places too. The comparison and the argument keep their values.

That gives a natural sequence: empty, 0, 1 and so on up to 253. Treating the empty field as -1 makes the order continuous, since Up from empty gives 0 and Down from 0 gives empty again, which is what the button already understands. I stop at 253 rather than skipping over 254, because AddToEditing takes the tool as a byte, and I cannot tell from this dialog whether 255 is an ordinary tool. Typing a higher number remains possible, exactly as now.

Take a selection with T equal to 7. The field shows 7, and pressing Up today leaves 7 there and only shifts the caret; with the handler the field reads 8, and the set button then sends 8. Take an empty field: Up does nothing useful today, while afterwards it shows 0, and Down from there clears it so that the button sends -1. At 253, Up leaves the field alone instead of showing 254.

Replacing the text box with a NumericUpDown is the obvious alternative, but it has no good way to express the empty state that the button and InitDialog both depend on, and the field's layout comes from the form resources. Applying each step to the selection straight away would also be possible, but SetProperty always carries the direction as well, so passing through several numbers would alter the document several times. I keep stepping confined to the text, and the set button stays the one point where a change is made.

Typed values outside the range need a defined answer. If the field holds 300, Down brings it to 253, the top of the stepping range, and Up leaves it untouched. Text that does not fit an Int32 cannot be stepped, so I use int.TryParse and return without touching it; a key press should not raise an exception. The conversion in the button handler stays as it is. Checking the limits before adding or subtracting also keeps the arithmetic from wrapping around at the ends of the integer range.

The handler reacts only to the bare keys, so combinations such as Shift with an arrow keep their normal text box behaviour. Marking the event as handled stops the caret from moving as well. Assigning Text probably puts the caret back at the start of the field, which does not disturb further stepping. The add-to-editing button works on the stored myTxx and not on the text, so a stepped number does not affect it, just as a typed one does not. When nothing is selected the text box is disabled and receives no keys.

As far as I know, the settings exchange for this dialog only carries ChangeDirection, so no stored value is involved. A test should pin down the sequence at both ends: empty to 0 and back, 252 to 253, and 253 staying put on Up. It should also cover 300 going to 253 on Down, an oversized digit string remaining unchanged, and that no stepping calls SetProperty until the button is clicked.

@@ -33,6 +33,18 @@
         /// 254.
         /// </summary>
         private Txx myTxx;
+        /// <summary>
+        /// T value that the dialog shows as an empty text box.
+        /// </summary>
+        private const int EMPTY_TOOL_NUMBER = 254;
+        /// <summary>
+        /// Highest tool number that can be reached with the arrow keys.
+        /// </summary>
+        private const int MAX_STEP_TOOL_NUMBER = EMPTY_TOOL_NUMBER - 1;
+        /// <summary>
+        /// Tool number that stands for an empty text box when the property is set.
+        /// </summary>
+        private const int NO_TOOL_NUMBER = -1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label labelTool;
         private System.Windows.Forms.Label labelDirection;
@@ -112,7 +124,7 @@
         /// the radius list is not empty.
         /// </summary>
         private void InitDialog(Txx aTxx) {
-            if (aTxx != null && aTxx.T != 254) {
+            if (aTxx != null && aTxx.T != EMPTY_TOOL_NUMBER) {
                 this.textBoxExTxx.Text = aTxx.T.ToString();
                 myTxx = aTxx;
                 this.textBoxExTxx.Enabled = true;
@@ -166,8 +178,41 @@
                 myCncEditor.Edit.Property.SetProperty(ChangeDirection, Convert.ToInt32(this.textBoxExTxx.Text));
             }
             else {
-                myCncEditor.Edit.Property.SetProperty(ChangeDirection, -1);
-            }
+                myCncEditor.Edit.Property.SetProperty(ChangeDirection, NO_TOOL_NUMBER);
+            }
+        }
+
+        private void textBoxExTxx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+                StepToolNumber(e.KeyData == Keys.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the text box. The empty text box is the position below 0.
+        /// </summary>
+        private void StepToolNumber(bool aUp) {
+            int myToolNumber = NO_TOOL_NUMBER;
+
+            if (this.textBoxExTxx.Text.Length > 0 &&
+                int.TryParse(this.textBoxExTxx.Text, out myToolNumber) == false) {
+                return;
+            }
+            if (aUp == true) {
+                if (myToolNumber >= MAX_STEP_TOOL_NUMBER) {
+                    return;
+                }
+                myToolNumber++;
+            }
+            else {
+                if (myToolNumber <= NO_TOOL_NUMBER) {
+                    return;
+                }
+                // A typed number above the range steps down to its upper end.
+                myToolNumber = Math.Min(myToolNumber - 1, MAX_STEP_TOOL_NUMBER);
+            }
+            this.textBoxExTxx.Text = myToolNumber < 0 ? "" : myToolNumber.ToString();
         }
 
         private void buttonAddToEditing_Click(object sender, System.EventArgs e) {
@@ -275,6 +320,7 @@
             this.textBoxExTxx.DigitOnly = true;
             this.textBoxExTxx.Name = "textBoxExTxx";
             this.textBoxExTxx.SignDecimalOnly = false;
+            this.textBoxExTxx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxExTxx_KeyDown);
             // 
             // buttonSetProperty
             //
